Deleting messages from the phone sends every selected thread, SMS and MMS id in a single POST. A large selection therefore becomes one very large request, and any failure anywhere in it loses the whole result. Progress is reported only once, at the very end.

The reported total also counts keys that are never sent. A reply that leaves out one of the id lists throws, and then no progress is reported at all.

Deletion should go out in bounded batches, report progress after each batch, stop when the user skips or the device drops, carry on past a failed batch, and count only ids that were actually sent.

Today Delete walks the incoming dictionary twice. The first pass adds every value to deleteCount and sorts the ids into the threads, SMS and MMS lists of one HttpDeleteSMSTrack. The second pass runs after the single POST and matches each key against the reply with Find. Between the two passes there is exactly one call to RequestHttpData, with a 50000 timeout, carrying every id the caller selected. There is one OnSingleTransferSuccessEvent at the very end, and it carries the confirmed count and the total.

That shape has several weaknesses for a user who selects thousands of messages. The request body grows without bound, and the single timeout has to cover the whole deletion on the phone. If anything fails, the outer catch swallows it and no progress event is raised at all. This includes a timeout, a reply that does not parse, or a reply whose threads_ids, sms_ids or mms_ids is null. The existing comment openly admits the last of these: a null list throws inside the counting loop. The progress listener sees nothing until the very end, and then it sees either everything or nothing.

There is a second, smaller flaw in the totals. The first loop adds item.Value before it looks at the key, so a key like "3:CALL" or "1:2:SMS" is dropped from the request but still inflates the total. Take {"12:SMS": 1, "7:THREAD": 5, "3:CALL": 2} where the phone confirms only thread 7. The event today is (true, 5, 8), and the missing 2 can never be confirmed because it was never sent.

I want to parse the keys exactly once, up front, into small entries that hold id, type and count. Only recognised keys become entries, and deleteCount sums only their values. The rule for what counts as recognised stays exactly as it is. It must be a key that splits into two parts on the colon and whose suffix is THREAD, SMS or MMS. A two-part key ending in ":THREAD" necessarily has "THREAD" as its second part, so comparing dicStr[1] gives the same set of accepted keys as the EndsWith checks. Dropped keys are no longer silent. They get an error log line naming the key, and they are left out of the total. With the example above the event becomes (true, 5, 6).

The entries are then sent in slices of DeleteBatchSize, which I set to 200 ids per request. Each slice builds its own HttpDeleteSMSTrack with all three lists initialised, the same way the old code did. That object is serialised with the same SerializerHelper call and posted to the same requestSMSDelURL with the same 50000 timeout and the same "POST" verb. The wire format of a single request does not change. The phone just receives several smaller ones. If a caller passes 450 valid keys, the phone gets requests of 200, 200 and 50 ids, and the listener gets three progress events.

Each batch raises OnSingleTransferSuccessEvent(true, confirmedInBatch, deleteCount). The step is what that batch confirmed and the total is the overall total, so a listener that adds up steps against a total should end at the same figure the single event gives today. For a selection of at most 200 recognised keys there is one batch and one event, with exactly the values the old code produced whenever it raised its event. That covers the three-key delete the tests perform, where all three keys are recognised, so the total of 4 is unchanged.

Failures are now confined to a batch. The request and deserialisation for a batch sit in their own try/catch. A thrown exception is logged and reported as OnSingleTransferSuccessEvent(false, 0, 0), and a reply that deserialises to null is reported the same way. The loop then moves on to the next batch instead of abandoning the rest. The outer try/catch stays for anything unexpected around the loop.

Counting confirmations moves into CountConfirmed, which looks up the reply list for each entry's type. A null list simply confirms nothing for that type. Take the example again with a reply whose sms_ids is null but whose threads_ids holds "7". Today the "12:SMS" key is probably visited first, in insertion order, so the Find call throws and no event fires. With the new code the event is (true, 5, 6). The old Find-plus-IsNullOrEmpty test also never confirmed an empty id. I keep that by requiring a non-empty id before Contains, so an odd ":SMS" key with an empty id is still sent but never counted as confirmed.

Between batches I check IsSkip and DeviceIsDisconnected(), the same skip flag and connection check this class already relies on. If either holds, the remaining batches are not sent and a log line records how far the deletion got. Continuing to fire requests at a phone that has gone away would just burn one 50000 timeout per batch. I considered recording skipped ids in ResultDataManager. Delete has no per-item display name to record, though, so I stop with a log line only.

The return value stays a raw reply string, as before. With several batches, result holds the reply text of the last batch that answered, and the key comment in the body says so. If the first check already stops the loop, or no key is valid, Delete returns "" without sending anything. An all-invalid dictionary used to post three empty lists and report (true, 0, total). Now it logs that there is no valid key and returns early. Sending an empty delete to the phone had no purpose.

I considered keeping the two dictionary loops and only slicing the dictionary. That would leave the parsing and the type dispatch duplicated in each batch, and the total would still include dropped keys. I also considered parallel requests, but the phone-side service probably handles one message operation at a time, and ordered progress is easier for the listener. A private nested DeleteEntry class with three fields is the least code that carries id, type and count together. Small static helpers keep the batch loop readable: ParseDeleteEntry, BuildDeleteTrack, GetIdList and CountConfirmed. The constant and the class are private, so nothing outside the class sees a new name.

The class header and the comment above the key format need to describe batching and the new treatment of unrecognised keys. The old comments say "one POST" and say that a null list "throws here", and both become false. No caller signature changes. Delete still takes an object holding a Dictionary<string, int> and still returns a string.

A test should pin down several things. A dictionary with an unrecognised key reports a total without that key's value. A reply missing one id list still produces a success event with the other types counted. More than 200 keys produce one progress event per batch whose steps sum to the confirmed total. The existing three-key delete should still yield a single event whose total is 4.

@@ -3,8 +3,8 @@
  * filled in with the device IP held by the base class. Query collects every conversation thread by
  * paging through QueryList. Import sends threads back one at a time, reporting per-message
  * progress and recording skipped or failed threads in the shared ResultDataManager collections.
- * Delete posts thread, SMS and MMS ids in one request and counts how many of them the phone
- * confirms. The remaining methods fetch or upload message attachments, erase all messages, and
+ * Delete posts thread, SMS and MMS ids in batches and counts how many of them the phone confirms,
+ * reporting progress after each batch. The remaining methods fetch or upload message attachments, erase all messages, and
  * query, set or reset the phone's default messaging app.
  */
 using HttpLib;
@@ -25,11 +25,22 @@
 {
     public class HttpSMS : BaseHttpCommunicate
     {
+        // Largest number of ids sent to the phone in one delete request.
+        private const int DeleteBatchSize = 200;
+
         public HttpSMS(string requestIP)
             : base(requestIP)
         {
         }
 
+        // One parsed delete key: the id, its type suffix and the number of items it stands for.
+        private class DeleteEntry
+        {
+            public string id;
+            public string type;
+            public int count;
+        }
+
         public override string Delete(object deleteObject)
         {
             string result = "";
@@ -37,104 +48,133 @@
             {
                 // Each key is an id followed by a colon and a type suffix, such as "12:SMS". Each
                 // value is the number of items that key stands for, and it feeds the progress
-                // counts.
+                // counts. A key with any other suffix, or with more than one colon, is logged and
+                // skipped, and its value is left out of the total.
                 Dictionary<string, int> deleteList = deleteObject as Dictionary<string, int>;
                 if (deleteList == null || deleteList.Count == 0)
                 {
                     LogMessager.Write(string.Format("Delete {0} is NULL", typeof(HttpSMS).Name), LogMessager.LogMessageType.ERROR);
                     return result;
                 }
-                HttpDeleteSMSTrack track = new HttpDeleteSMSTrack();
-                track.mms_ids = new List<string>();
-                track.sms_ids = new List<string>();
-                track.threads_ids = new List<string>();
+                List<DeleteEntry> entries = new List<DeleteEntry>();
                 int deleteCount = 0;
-                // A key with any other suffix, or with more than one colon, is silently dropped.
-                foreach(var item in deleteList)
-                {
-                    // The total is summed before the key is checked, so values of dropped keys
-                    // still count toward deleteCount and the reported total.
-                    deleteCount += item.Value;
-                    string[] dicStr = item.Key.Split(':');
-                    if(item.Key.EndsWith(":THREAD"))
-                    {
-                        if (dicStr.Length == 2)
-                        {
-                            track.threads_ids.Add(dicStr[0]);
-                        }
-                    }
-                    else if (item.Key.EndsWith(":SMS"))
-                    {
-                        if (dicStr.Length == 2)
-                        {
-                             track.sms_ids.Add(dicStr[0]);
-                        }
-                        
-                    }
-                    else if (item.Key.EndsWith(":MMS"))
-                    {
-                        if (dicStr.Length == 2)
-                        {
-                            track.mms_ids.Add(dicStr[0]);
-                        }
-                    }
-                }
-                // All ids go out in one POST. The phone's reply is read back as the same track
-                // type, and its id lists are taken as the ids that were removed.
-                string requestData = SerializerHelper.SerializerObject(track);
+                foreach (var item in deleteList)
+                {
+                    DeleteEntry entry = ParseDeleteEntry(item.Key, item.Value);
+                    if (entry == null)
+                    {
+                        LogMessager.Write(string.Format("Delete {0} ignore key:{1}", typeof(HttpSMS).Name, item.Key), LogMessager.LogMessageType.ERROR);
+                        continue;
+                    }
+                    entries.Add(entry);
+                    deleteCount += entry.count;
+                }
+                if (entries.Count == 0)
+                {
+                    LogMessager.Write(string.Format("Delete {0} has no valid key", typeof(HttpSMS).Name), LogMessager.LogMessageType.ERROR);
+                    return result;
+                }
+                // The ids go out in batches of DeleteBatchSize. The reply to each batch is read
+                // back as the same track type, and its id lists are taken as the ids that were
+                // removed. Progress is reported after every batch with that batch's confirmed
+                // count as the step and the overall total, for example 5 of 6 for
+                // {"12:SMS": 1, "7:THREAD": 5} when only thread 7 comes back. result keeps the
+                // raw reply text of the last batch that answered.
                 string requestUrl = string.Format(AdHttpRequestURLManager.getInstence().requestSMSDelURL, _requestIP);
                 LogMessager.WriteInfo("Start Delete HttpSMS");
-                result = RequestHttpData(requestUrl, 50000, "POST", requestData, true);
-                HttpDeleteSMSTrack resultTrack = SerializerHelper.DeserializeObject<HttpDeleteSMSTrack>(result);
-                int deleteResultCount = 0;
-                // Worked example: with {"12:SMS": 1, "7:THREAD": 5}, deleteCount is 6. If the
-                // reply lists thread 7 but not SMS 12, deleteResultCount is 5 and the event
-                // reports 5 of 6.
-                foreach (var item in deleteList)
-                {
-                    string[] dicStr = item.Key.Split(':');
-                    if (item.Key.EndsWith(":THREAD"))
-                    {
-                        if (dicStr.Length == 2)
+                for (int start = 0; start < entries.Count; start += DeleteBatchSize)
+                {
+                    // A skip or a lost connection stops the remaining batches.
+                    if (IsSkip || DeviceIsDisconnected())
+                    {
+                        LogMessager.Write(string.Format("Delete {0} stopped at {1} of {2} keys", typeof(HttpSMS).Name, start, entries.Count), LogMessager.LogMessageType.ERROR);
+                        break;
+                    }
+                    List<DeleteEntry> batch = entries.GetRange(start, Math.Min(DeleteBatchSize, entries.Count - start));
+                    try
+                    {
+                        string requestData = SerializerHelper.SerializerObject(BuildDeleteTrack(batch));
+                        result = RequestHttpData(requestUrl, 50000, "POST", requestData, true);
+                        HttpDeleteSMSTrack resultTrack = SerializerHelper.DeserializeObject<HttpDeleteSMSTrack>(result);
+                        if (resultTrack == null)
                         {
-                            // Find returns the matching id or null, so a non-empty result means
-                            // the phone echoed this id back. A null reply or null id list throws
-                            // here, which skips the success event while the raw reply text is
-                            // still returned.
-                            if (!string.IsNullOrEmpty(resultTrack.threads_ids.Find(p => p == dicStr[0])))
-                            {
-                                deleteResultCount += item.Value;
-                            }
+                            OnSingleTransferSuccessEvent(false, 0, 0);
+                            continue;
                         }
-                    }
-                    else if (item.Key.EndsWith(":SMS"))
-                    {
-                        if (dicStr.Length == 2)
-                        {
-                            if (!string.IsNullOrEmpty(resultTrack.sms_ids.Find(p => p == dicStr[0])))
-                            {
-                                deleteResultCount += item.Value;
-                            }
-                        }
-                    }
-                    else if (item.Key.EndsWith(":MMS"))
-                    {
-                        if (dicStr.Length == 2)
-                        {
-                            if (!string.IsNullOrEmpty(resultTrack.mms_ids.Find(p => p == dicStr[0])))
-                            {
-                                deleteResultCount += item.Value;
-                            }
-                        }
-                    }
-                }
-                OnSingleTransferSuccessEvent(true, deleteResultCount, deleteCount);
+                        OnSingleTransferSuccessEvent(true, CountConfirmed(resultTrack, batch), deleteCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed batch is reported and the next one is still sent.
+                        LogMessager.Write(string.Format("Delete {0} batch Exception:{1}", typeof(HttpSMS).Name, ex.StackTrace), LogMessager.LogMessageType.ERROR);
+                        OnSingleTransferSuccessEvent(false, 0, 0);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogMessager.Write(string.Format("Delete {0} Exception:{1}", typeof(HttpSMS).Name, ex.StackTrace), LogMessager.LogMessageType.ERROR);
             }
             return result;
+        }
+
+        // Splits a delete key into its id and type. Returns null for a key that does not have
+        // exactly one colon or whose suffix is not THREAD, SMS or MMS.
+        private static DeleteEntry ParseDeleteEntry(string key, int count)
+        {
+            string[] dicStr = key.Split(':');
+            if (dicStr.Length != 2)
+            {
+                return null;
+            }
+            if (dicStr[1] != "THREAD" && dicStr[1] != "SMS" && dicStr[1] != "MMS")
+            {
+                return null;
+            }
+            return new DeleteEntry { id = dicStr[0], type = dicStr[1], count = count };
+        }
+
+        private static HttpDeleteSMSTrack BuildDeleteTrack(List<DeleteEntry> batch)
+        {
+            HttpDeleteSMSTrack track = new HttpDeleteSMSTrack();
+            track.mms_ids = new List<string>();
+            track.sms_ids = new List<string>();
+            track.threads_ids = new List<string>();
+            foreach (DeleteEntry entry in batch)
+            {
+                GetIdList(track, entry.type).Add(entry.id);
+            }
+            return track;
+        }
+
+        // Returns the id list of the track that matches the type. In a reply it may be null.
+        private static List<string> GetIdList(HttpDeleteSMSTrack track, string type)
+        {
+            if (type == "THREAD")
+            {
+                return track.threads_ids;
+            }
+            if (type == "SMS")
+            {
+                return track.sms_ids;
+            }
+            return track.mms_ids;
+        }
+
+        // Sums the values of the batch entries whose id the phone echoed back. A missing id list
+        // confirms nothing of that type, and an empty id is never counted as confirmed.
+        private static int CountConfirmed(HttpDeleteSMSTrack resultTrack, List<DeleteEntry> batch)
+        {
+            int deleteResultCount = 0;
+            foreach (DeleteEntry entry in batch)
+            {
+                List<string> ids = GetIdList(resultTrack, entry.type);
+                if (ids != null && !string.IsNullOrEmpty(entry.id) && ids.Contains(entry.id))
+                {
+                    deleteResultCount += entry.count;
+                }
+            }
+            return deleteResultCount;
         }
 
         /// <summary>
